If reading the changed elements from the data container fails partway, a change reported shortly afterwards can go unannounced until some later change happens. Viewers and managers would then keep showing stale data. Changes reported after a failed read should be announced promptly, and bursts should still merge into one update.

m_bProcessing means that a command is pending or draining, and while it is set further callbacks post nothing. DoUpdate clears it in two places: under the lock when GetNextChangedElement returns zero or less, and again without the lock after the final trace. The first is sound. The second exists in effect for the failure path, because an exception from GetNextChangedElement skips the first, and it comes too late. Between the throw and that last assignment the flag is still set, although nobody is reading the queue any more.

Take a queue that yields 7 and then throws a DMException, with element 9 reported while 7 is being broadcast. Today the callback for 9 finds the flag set and posts nothing, then the flag drops, and 9 waits for an unrelated later callback. An exception of another type is worse: it leaves DoUpdate before the last assignment, so the flag stays set. The late assignment also hurts the normal path. If the queue yields 7 and then 0, a callback during the broadcast posts a command and sets the flag, the last line wipes it, and the next callback posts a second, needless command.

I want the flag to be right whenever the lock is released. So I lower it before the call and raise it again only when a positive ID comes back. With 7 then a throw, the lock is left with the flag down, and the callback for 9 posts its own command. With 7 then 0, the flag is down after the drain and nothing touches it later, so two callbacks during the broadcast share one command. Clearing it in the catch block instead would leave a small gap between leaving the lock and taking it again, and would cover only DMException. The brief low state inside the lock does no harm as long as callbacks test the flag under the same lock. If the client raises a callback on the same thread from inside the call, the worst result is one surplus command.

IDs read before a failure still go out, and I do not retry: what remains in the queue waits for the next callback, since an immediate retry could loop on a persistent error. The description of the flag has to mention the failed read. A test should use a client that yields 7, throws, and then reports 9 during the broadcast, and expect a second message containing 9. Another should raise two callbacks during a normal broadcast and expect one further command.

@@ -91,8 +91,9 @@
 		private delegate void ProcDelegate ();
 		private TaldeVel.DataContainerClient DataContainer;
 		/// <summary>
-		/// Set from the first callback until DoUpdate drains the change queue; while it is set,
-		/// further callbacks post no extra command.
+		/// Set from the first callback until DoUpdate finds the change queue empty or fails to
+		/// read it; while it is set, further callbacks post no extra command. Only changed under
+		/// the lock.
 		/// </summary>
 		private bool                 m_bProcessing = false;
 		private CommandCallProc      m_Command;
@@ -156,14 +157,14 @@
 					ElementID = 0;
 					lock (this)
 					{
+						// The flag is raised again only for a real element. An empty queue or an
+						// exception leaves the lock with the flag cleared, so a callback arriving
+						// afterwards posts a fresh command.
+						m_bProcessing = false;
 						ElementID = DataContainer.GetNextChangedElement ();
 						if (ElementID <= 0)
-						{
-							// Clearing the flag under the same lock as the empty-queue result lets
-							// a callback arriving afterwards post a fresh command.
-							m_bProcessing = false;
 							break;
-						}
+						m_bProcessing = true;
 					}
 					if (!NewChangedIDTable.Contains (ElementID))
 						NewChangedIDTable.Add (ElementID, ElementID);
@@ -171,6 +172,8 @@
 			}
 			catch (DMException Exc)
 			{
+				// IDs read before the failure are still broadcast below; the rest of the queue
+				// waits for the next callback.
 				DebugTracer tracer = new DebugTracer ();
 				tracer.Write (Exc);
 				tracer.Trace ();
@@ -188,8 +191,6 @@
 			foreach (int ID in NewChangedIDTable.Values)
 				Tracer2.Write (ID.ToString () + " ");
 			Tracer2.Trace ();
-
-			m_bProcessing = false;
 		}
 		#region IDisposable Members
 
